Text files that carry no BOM are always opened with the system default encoding. On .NET Framework that is the ANSI code page, so a UTF-8 or UTF-16 data file saved without a BOM shows up as garbage in the database form. A file with a UTF-32 BOM is also misjudged: the little-endian one is taken for UTF-16, the big-endian one gets the default. Recognise all of these. Plain ASCII files, and ANSI files whose bytes are not also valid UTF-8, must keep the system default, and the existing UTF-8 and UTF-16 BOM results must not change.

GetType decides a text file's encoding from at most 4 bytes. It compares them with the UTF-8 BOM and the two UTF-16 BOMs, and anything else ends in Encoding.Default. The comment there says what that means: the ANSI code page on .NET Framework and UTF-8 on .NET Core and later. A file without a BOM is therefore never examined at all; it simply gets whatever the machine is set to.

That matters because the result goes to a caller that opens user data. The database form passes its ConnectionString in and keeps the returned encoding, probably to read a delimited text file with it. Many editors and export tools write UTF-8 without a BOM, so that is an ordinary input and not an exotic one. Wrong column names and values there would probably travel on into whatever is printed.

Take a file holding the header 名称,1 in UTF-8 without a BOM. Its bytes are E5 90 8D E7 A7 B0 2C 31. Under the present lines n is 4, none of the three comparisons match, and the answer is Encoding.Default, which on .NET Framework decodes the Chinese text through the ANSI code page. With the new lines the whole content passes a strict UTF-8 decode and contains bytes of 0x80 or above, so the answer is Encoding.UTF8.

There is a second fault in the BOM comparisons themselves. The UTF-32 little-endian BOM is FF FE 00 00, and its first two bytes equal the UTF-16 one. A file starting FF FE 00 00 41 00 00 00 is reported as Encoding.Unicode today, and one starting 00 00 FE FF matches nothing and gets the default. Both need four-byte comparisons, and the little-endian one has to come before the FF FE line or it can never win. The only input that loses by this is a UTF-16 file whose first character after the BOM is NUL, which is not text anyone would load.

For BOM-less UTF-8 I rely on validity, not on frequency guesses. UTF-8 has a strict structure, and text in a double-byte ANSI code page rarely satisfies it over more than a few characters. UTF8Encoding constructed with throwOnInvalidBytes already implements the exact rules, including overlong forms and surrogates, so I prefer its Decoder to a hand-written state machine. The decoder also carries an unfinished sequence from one block to the next, which matters because a three-byte character can straddle a block boundary.

The decode has to cover the whole file and not just the opening block. A data file can be pure ASCII for thousands of rows before the first accented or Chinese value, and a sample would call that file ASCII and fall back to the default. Reading in blocks of the sample size keeps memory flat, and an invalid byte ends the scan at once through DecoderFallbackException. The cost is one pass over files without a BOM, which I accept because the caller most likely reads the file in full afterwards anyway.

Pure ASCII deserves its own answer. Such a file is valid UTF-8, but it is equally valid in the ANSI code page, and today it gets Encoding.Default. I keep that by tracking whether any byte of 0x80 or above occurs and returning false when none does. An empty file takes the same route: no bytes are read, nothing is flagged, and the default comes back.

UTF-16 without a BOM needs a different test, and it has to run before the UTF-8 one, because ASCII characters stored as two bytes contain only values below 0x80 and so decode cleanly as UTF-8. What gives UTF-16 away is the zero byte in each such pair. The text A,1 with a line break is 41 00 2C 00 31 00 0D 00 0A 00 in little-endian order: five pairs, all with a zero second byte. The present lines return the default for it; the new ones return Encoding.Unicode.

It is tempting to require that zeros appear on one side only, but that fails on real Chinese text. The character 一 is U+4E00, so little-endian it is 00 4E, which looks like a big-endian N. I therefore count both sides and let the larger count win. For 一,1 the pairs are 00 4E, 2C 00 and 31 00, giving two against one for little-endian, which is right. A tie gives no verdict, and a pair of two zeros means the data is not text, so that also gives none.

A stray NUL in an otherwise ordinary ANSI file should not flip the answer, so the winning side must also make up at least one eighth of the pairs. In a full sample of 4096 bytes that is 256 of 2048 pairs. Separators, digits and line breaks in tabular data should reach that easily. Dense UTF-16 prose with hardly any ASCII may fall short and then moves on to the UTF-8 check, most likely ending at the default as it does now. In a very small file a single zero byte can still be enough; I accept that, since a zero byte has no place in ANSI text anyway.

The sample size is even so that pairs stay aligned, and an odd count of bytes read can then only mean a short file with an odd length, which cannot be whole UTF-16. For that to hold, the opening block must really be filled, and Stream.Read is allowed to return fewer bytes than asked. So the opening block goes through a small loop that reads until the buffer is full or the stream ends. Files shorter than a BOM still work, because each comparison checks n first.

One ambiguity cannot be removed. Some ANSI byte pairs are also legal UTF-8: 一 in GBK is D2 BB, which is a valid two-byte sequence. A file whose only non-ASCII text consists of such pairs changes from the default to UTF-8. One character outside that overlap settles it the other way: 联通 in GBK is C1 AA CD A8, and C1 can never begin a UTF-8 sequence, so that file keeps the default. Longer ANSI text will nearly always contain such a byte, and the gain for BOM-less UTF-8 is much larger than this loss.

The signature stays as it is, and the method still returns an Encoding and never null, so the database form compiles and behaves as before apart from the better answer. A missing or locked file still throws from the first FileStream, because I catch only the decoder's exception. Files without a BOM are opened a second time for the UTF-8 pass, which keeps that check self-contained and leaves BOM files at a single short read. The header comment and the method summary both describe detection by BOM only, so they have to be reworded too.

A test should pin down the three existing BOM results, both UTF-32 BOMs, and an ASCII file and an empty file giving Encoding.Default. It should include the 名称,1 and 一,1 byte sequences above, plus the GBK bytes C1 AA CD A8 keeping the default. Two cases guard the block handling: a UTF-8 file whose first non-ASCII character lies beyond 4096 bytes and straddles a block boundary, and a UTF-8 file cut off in the middle of its last character, which the final flush must reject. Since Encoding.Default is itself UTF-8 on newer runtimes, the cases that expect the default only distinguish anything on .NET Framework.

@@ -1,8 +1,8 @@
 /*
  * Printing and platform helpers. They cover process IDs for the foreground window and for this
- * process, a text height conversion to printer dots, the installed font families, BOM-based
- * encoding detection, and Metafile and Stream conversion to bytes. The user32 and gdi32 calls fall
- * back to managed paths when they throw.
+ * process, a text height conversion to printer dots, the installed font families, text encoding
+ * detection by BOM and then by content, and Metafile and Stream conversion to bytes. The user32
+ * and gdi32 calls fall back to managed paths when they throw.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,16 @@
         /// </summary>
         public static float FontSizeDpiCompensation = 1f;
 
+        /// <summary>
+        /// 判断文本编码时每次读取的字节数；必须为偶数，UTF-16 按两字节一组取样
+        /// </summary>
+        const int EncodingSampleSize = 4096;
+
+        /// <summary>
+        /// 无 BOM 时，含一个零字节的两字节组至少占取样的几分之一才视为 UTF-16
+        /// </summary>
+        const int Utf16ZeroByteShare = 8;
+
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
 
@@ -97,24 +107,93 @@
         }
 
         /// <summary>
-        /// 按文件开头的 BOM 判断文本文件编码，无 BOM 时为系统默认编码
+        /// 判断文本文件编码：先看文件开头的 BOM（UTF-8/UTF-16/UTF-32），无 BOM 时按内容识别
+        /// UTF-16 和 UTF-8，都不符合（包括纯 ASCII）时为系统默认编码
         /// </summary>
         public static Encoding GetType(string fileName)
         {
-            byte[] head = new byte[4];
+            byte[] head = new byte[EncodingSampleSize];
             int n;
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                // Reads at most 4 bytes, and n records how many came back, so files shorter than a
-                // BOM still fall through to the default.
-                n = fs.Read(head, 0, 4);
+                // n records how many bytes came back, so files shorter than a BOM match none of
+                // the comparisons below.
+                n = ReadStreamHead(fs, head);
             }
             if (n >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF) return Encoding.UTF8;
+            // The UTF-32 little-endian BOM begins with the UTF-16 one, so it is compared first.
+            if (n >= 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0 && head[3] == 0) return Encoding.UTF32;
+            if (n >= 4 && head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF) return new UTF32Encoding(true, true);
             if (n >= 2 && head[0] == 0xFF && head[1] == 0xFE) return Encoding.Unicode;
             if (n >= 2 && head[0] == 0xFE && head[1] == 0xFF) return Encoding.BigEndianUnicode;
-            // Without a BOM this is Encoding.Default: the ANSI code page on .NET Framework, UTF-8
-            // on .NET Core and later.
+
+            // UTF-16 goes before UTF-8, because ASCII characters padded with zero bytes are valid
+            // UTF-8 as well.
+            Encoding utf16 = GuessUtf16WithoutBom(head, n);
+            if (utf16 != null) return utf16;
+            if (IsUtf8WithoutBom(fileName)) return Encoding.UTF8;
+            // Anything else is Encoding.Default: the ANSI code page on .NET Framework, UTF-8 on
+            // .NET Core and later.
             return Encoding.Default;
+        }
+
+        /// <summary>
+        /// 按零字节的位置识别无 BOM 的 UTF-16，无法确定时返回 null
+        /// </summary>
+        static Encoding GuessUtf16WithoutBom(byte[] head, int n)
+        {
+            // The sample size is even, so an odd count means a short file of odd length.
+            if (n < 2 || n % 2 != 0) return null;
+            int little = 0;
+            int big = 0;
+            for (int i = 0; i < n; i += 2)
+            {
+                // Two zero bytes are a NUL character, which text does not contain.
+                if (head[i] == 0 && head[i + 1] == 0) return null;
+                if (head[i + 1] == 0) little++;
+                else if (head[i] == 0) big++;
+            }
+            // Both sides are counted because characters such as U+4E00 have a zero low byte and
+            // look like ASCII in the opposite byte order. The larger count wins.
+            if (little == big) return null;
+            if (Math.Max(little, big) * Utf16ZeroByteShare < n / 2) return null;
+            return little > big ? Encoding.Unicode : Encoding.BigEndianUnicode;
+        }
+
+        /// <summary>
+        /// 整个文件是否为含有非 ASCII 字符的合法 UTF-8；纯 ASCII 时为 false
+        /// </summary>
+        static bool IsUtf8WithoutBom(string fileName)
+        {
+            UTF8Encoding strict = new UTF8Encoding(false, true);
+            // The decoder keeps an unfinished sequence between calls, so a character may straddle
+            // two blocks.
+            Decoder decoder = strict.GetDecoder();
+            byte[] buffer = new byte[EncodingSampleSize];
+            char[] chars = new char[strict.GetMaxCharCount(buffer.Length)];
+            bool hasNonAscii = false;
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    int n;
+                    while ((n = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < n && !hasNonAscii; i++)
+                        {
+                            hasNonAscii = buffer[i] >= 0x80;
+                        }
+                        decoder.GetChars(buffer, 0, n, chars, 0, false);
+                    }
+                    // The flush throws when the file ends in the middle of a character.
+                    decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+            return hasNonAscii;
         }
 
         [DllImport("gdi32.dll")]
@@ -172,5 +251,21 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// 从当前位置读取，直到缓冲区填满或流结束，返回实际读到的字节数
+        /// </summary>
+        static int ReadStreamHead(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // A single Read may return fewer bytes than requested before the end.
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
